The row edit form has no configurable text for a field that holds no value, so a host cannot make an unfilled field say something like "Not set". Let the host choose such text for the form, and keep today's display when none is chosen.

Both GetDisplayText overloads end in viewModel.GetDisplayText. One passes the value the native side supplies, after converting it to the column type; the other passes what viewModel.Values holds for the field. Neither looks at whether there is a value at all, so a null goes to the view model like anything else. What comes back for null is probably an empty string, though that is the view model's decision. Either way, the provider offers the host no say in it.

I want a settable NullText property on the provider, with both overloads going through one private helper that consults it. Putting the check in only one overload would let the same empty field read differently depending on which call the native form makes. Changing the view model's formatting instead could reach other users of that class, while this is a choice about how the native form presents a field. A property also leaves the constructor signature alone, so existing construction keeps compiling.

Suppose viewModel.Values["Notes"] is null. At present the overload taking a visible index returns whatever viewModel.GetDisplayText(null, "Notes") gives. With NullText set to "Not set" it returns "Not set", and so does the other overload when the converted value is null. If "Price" holds 12.5, the helper still calls viewModel.GetDisplayText with 12.5 and the field name, whatever NullText is.

NullText starts as null, which means the option is off and nulls reach the view model as they do now. An empty NullText is a real choice and yields an empty string. I test only for null after conversion: zero, false and an empty string are values a user can enter, so replacing them would misreport the row. Tests should pin both overloads with a null value, with NullText set and unset, plus an empty string value that must still go to the view model.

@@ -11,6 +11,12 @@
     public class EditFormDataProvider : Java.Lang.Object, IDataProvider {
         EditRowViewModel viewModel;
         readonly IGridDataProvider dataProvider;
+
+        /// <summary>
+        /// Text displayed for a field whose value is null. When this property is null (the
+        /// default), the view model formats null values itself.
+        /// </summary>
+        public string NullText { get; set; }
 
         public EditFormDataProvider(EditRowViewModel viewModel, IGridDataProvider dataProvider) {
             this.viewModel = viewModel;
@@ -28,10 +34,17 @@
         public string GetDisplayText(Java.Lang.Object value, string fieldName, int rowIndex) {
             // Formats a value supplied by the native side rather than the stored one, converting
             // it to the column's type first.
-            return viewModel.GetDisplayText(ValueConverter.ConvertFromNative(value, dataProvider.GetColumnType(fieldName)), fieldName);
+            return FormatValue(ValueConverter.ConvertFromNative(value, dataProvider.GetColumnType(fieldName)), fieldName);
         }
         public string GetDisplayText(string fieldName, int visibleIndex) {
             var value = viewModel.Values[fieldName];
+            return FormatValue(value, fieldName);
+        }
+        string FormatValue(object value, string fieldName) {
+            // Only null counts as a missing value; an empty string, zero or false is formatted
+            // by the view model.
+            if (value == null && NullText != null)
+                return NullText;
             return viewModel.GetDisplayText(value, fieldName);
         }
         public string GetCellErrorText(string fieldName, int visibleIndex) {
